When an import package refers to a blob it does not contain, the uploader writes a warning to the log, skips that file and carries on with the commit. Anyone who needs a faithful import learns of the gap only by reading the log afterwards. Whoever creates the uploader should be able to ask for a strict import. In that case a commit with files whose needed contents are missing stops with an error before any of its data is uploaded, and the error names the commit and the affected files. Unless asked for, today's behaviour stays.

The weak spot is the branch in GetChangesToUpload that handles a null blob. It calls mLog.WarnFormat with the blob, the cset mark, the cset id and the path, and then continues with the next change. The change never reaches the list of things to upload, and the method returns that list as if nothing were wrong. DoUploadData therefore cannot tell a complete commit from one that has lost a file on the way.

For a casual import that leniency is reasonable, because one damaged blob should not necessarily throw away a long run. For a migration it is the wrong trade. The commit goes on with a modified file for which no new content is uploaded, and the only trace is a line in the fast-import log. What the checkin then makes of such a file is decided elsewhere and still has to be checked, but it is hardly what the person running the import expects.

So I want a choice, not a new rule. FullImport creates the uploader and calls UploadData for a commit, and that construction has to keep compiling and keep giving what it gives today. An optional last constructor parameter, failOnMissingBlobs with a default of false, does that: existing arguments bind as before, and the value goes into a readonly field beside the other settings. I prefer it to a settable property because the remaining settings also arrive through the constructor, and strictness should not change halfway through an import.

The obvious shortcut is to throw right where the warning is written. I decide against it for two reasons. It would report only the first missing file, so somebody repairing an export would have to run the import again for each further gap in the same commit. It would also leave the filtering loop before the later changes are looked at, so temp files that the loop normally queues for deletion would never make it into tmpFiles.

Instead, GetChangesToUpload takes a third argument, missingContents, and fills it in the same way it already fills tmpFiles. The loop runs to its end in both modes and the warning is still written for every missing blob. The decision to stop sits in DoUploadData, immediately after the filtering. That is the right moment: the class reserves one revision id per change and streams the blobs only after that point, so a refused commit neither uses up ids nor sends any content.

One case needs care. The null check comes before the UploadData flag of the change is examined, so today a missing blob gives a warning even for a change that would not upload anything. Stopping a strict import for such a change would be too harsh, since its content is not needed here. I therefore add a change to missingContents only if mc.UploadData is set. The warning itself stays unconditional, so the log reads as it does now.

The test modes need no separate handling. With made-up data, or with a data directory given, the first branch of the condition is taken and the null check is never reached. Nothing is recorded there, missingContents stays empty, and the strict setting has no effect. That fits, because in those modes the content does not come from the package's blobs in the first place, and the comment on the field says as much.

Take a commit with cset mark 42 and cset id 17 and three modified files, all flagged for upload: /src/a.c with blob 5, /src/b.c with blob 6 and /src/c.c with blob 7, where blob 6 is absent. Under the present lines GetChangesToUpload returns two changes, one warning names /src/b.c, and DoUploadData moves on with those two. With the new lines and the default setting the same two changes come back and the same warning is written; missingContents holds one entry that nobody acts on.

With the strict setting the same commit ends in an InvalidOperationException. Its first line reads "Can't upload the data of cset mark 42 (csId:17): 1 file(s) without blob", followed by a line with blob 6 and path /src/b.c. If the change to /src/b.c did not have its UploadData flag set, missingContents would be empty and the strict import would go on just like the lenient one, with only the warning in the log.

A badly cut export could lack thousands of blobs in its first commit, and an error text of that length helps nobody. The message therefore lists at most ten files and closes with a count of the rest. With twelve missing files it says 12 in the first line, lists ten, and ends with "... and 2 more"; with exactly ten it lists them all and has no closing line. The complete set remains available through the warnings. I count files and not blobs, because two paths may refer to the same missing blob and both of them are affected.

Before throwing, DoUploadData hands tmpFiles to BaseServices.DeleteTmpFiles. Those are the temp files of blobs that this commit does not upload, and the class is meant to delete them afterwards in any case, so a strict stop should not leave them lying around. I leave alone the temp files of the blobs that were found and would have been uploaded. Another commit may refer to the same blob, and what should become of them after a stop is a question for the code that runs the whole import, which probably has the same question for commits it has not reached yet.

For the exception type I stay with InvalidOperationException from the standard library. A dedicated type would pay off only once some caller wants to treat this failure differently from others, and the default setting means no caller meets it yet. How the import reacts to an exception out of UploadData needs checking before anyone switches the option on, in particular whether the message reaches the user unchanged. Commits handled earlier in the run are not undone by this; the option promises only that the incomplete commit itself does not go up.

The tests should pin down both modes on the same input. In lenient mode, a commit with one missing blob among three uploads the other two and raises nothing. In strict mode the same commit throws, the item handler is never asked for new ids, and the text contains the cset mark and the missing path. Further cases are a missing blob on a change without UploadData, which must not stop a strict import, and a commit in made-up data mode, which must not stop either.

The boundary of the list deserves its own pair of cases, ten and eleven missing files, since that is where the closing line first appears, with a count of 1. I would also check that temp files queued by changes placed after the missing one are deleted on a strict stop, because that is the very thing an early throw inside the loop would get wrong. Finally, the description at the top of the class and the summary of GetChangesToUpload have to mention the new outcome, so that a reader does not take the skip for the only possibility.

@@ -4,6 +4,10 @@
  * through a single ImportFileUploader, and after the final flush each revision id, size and hash
  * is written into the shared changes tree by path. Temp files of blobs that were not uploaded are
  * deleted afterwards.
+ *
+ * A change whose blob is missing is skipped with a warning. When the uploader is created to fail
+ * on missing blobs, a commit that needs such a blob is rejected instead, before any revision id
+ * is reserved and before any data is sent.
  */
 using System;
 using System.Collections;
@@ -27,7 +31,8 @@
             ImportTreeOperations treeOps,
             ImportFileReader reader,
             bool madeUpData,
-            string directoryData)
+            string directoryData,
+            bool failOnMissingBlobs = false)
         {
             mRepInfo = repInfo;
             mBlobCollection = blobCollection;
@@ -37,6 +42,7 @@
             mItemHandler = itemHandler;
             mbMadeUpData = madeUpData;
             mDirectoryData = directoryData;
+            mbFailOnMissingBlobs = failOnMissingBlobs;
             mCompressionFilter = CompressionFilter.BuildFromUserConfiguration();
         }
 
@@ -52,7 +58,23 @@
 
             List<string> tmpFiles = new List<string>();
 
-            List<Commit.Change> changesToUpload = GetChangesToUpload(c, tmpFiles);
+            List<ImportCommit.ModifiedContent> missingContents =
+                new List<ImportCommit.ModifiedContent>();
+
+            List<Commit.Change> changesToUpload = GetChangesToUpload(
+                c, tmpFiles, missingContents);
+
+            // NOTE: check it here, once all the changes are filtered but before reserving
+            // revision ids or sending data, so nothing is uploaded for an incomplete commit
+            if (mbFailOnMissingBlobs && missingContents.Count > 0)
+            {
+                // The import of this commit ends here, so the temp files that were already
+                // discarded have to be deleted now
+                BaseServices.DeleteTmpFiles(tmpFiles);
+
+                throw new InvalidOperationException(
+                    BuildMissingBlobsMessage(c, missingContents));
+            }
 
             int timer = System.Environment.TickCount;
 
@@ -129,11 +151,51 @@
         }
 
         /// <summary>
+        /// Builds the error text for a commit that can't be uploaded because some of its blobs are
+        /// missing. The first line identifies the commit and gives the number of affected files.
+        /// The files follow, one per line, up to MAX_MISSING_BLOBS_IN_MESSAGE. If there are more,
+        /// a last line tells how many were left out.
+        /// </summary>
+        static string BuildMissingBlobsMessage(
+            Commit commit,
+            List<ImportCommit.ModifiedContent> missingContents)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(String.Format(
+                "Can't upload the data of cset mark {0} (csId:{1}): {2} file(s) without blob",
+                commit.CsetMark, commit.CsetId, missingContents.Count));
+
+            int listedCount = Math.Min(
+                missingContents.Count, MAX_MISSING_BLOBS_IN_MESSAGE);
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                ImportCommit.ModifiedContent mc = missingContents[i];
+
+                lines.Add(String.Format("  blob {0} path {1}", mc.Blob, mc.Path));
+            }
+
+            if (listedCount < missingContents.Count)
+            {
+                lines.Add(String.Format(
+                    "  ... and {0} more", missingContents.Count - listedCount));
+            }
+
+            return String.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Keeps only ModifiedContent changes whose UploadData flag is set. Outside test modes, a
-        /// change whose blob is missing is skipped with a warning. For changes that are not
-        /// uploaded, the blob's temp file, if any, is queued for deletion.
+        /// change whose blob is missing is skipped with a warning, and it is also added to
+        /// missingContents if its data had to be uploaded. It is up to the caller to decide
+        /// whether the commit can go on without them. For changes that are not uploaded, the
+        /// blob's temp file, if any, is queued for deletion.
         /// </summary>
-        List<Commit.Change> GetChangesToUpload(Commit commit, List<string> tmpFiles)
+        List<Commit.Change> GetChangesToUpload(
+            Commit commit,
+            List<string> tmpFiles,
+            List<ImportCommit.ModifiedContent> missingContents)
         {
             List<Commit.Change> changesToUpload = new List<Commit.Change>();
 
@@ -157,6 +219,10 @@
                     mLog.WarnFormat("Can't find blob {0} for cset mark {1} (csId:{2}) path {3}",
                         mc.Blob, commit.CsetMark, commit.CsetId, mc.Path);
 
+                    // NOTE: a change that doesn't upload data can go on without its blob
+                    if (mc.UploadData)
+                        missingContents.Add(mc);
+
                     continue;
                 }
 
@@ -183,7 +249,15 @@
         readonly string mDirectoryData;
         readonly CompressionFilter mCompressionFilter;
 
+        // If set, a commit that has to upload a missing blob is rejected instead of being
+        // uploaded without it. It has no effect in the test modes, because they don't take
+        // the contents from the blobs of the package.
+        readonly bool mbFailOnMissingBlobs;
+
         const int SYMLINK_CHMOD = 40960;
+
+        // Keeps the error readable when a commit misses lots of blobs. The log has them all.
+        const int MAX_MISSING_BLOBS_IN_MESSAGE = 10;
 
         static readonly ILog mLog = LogManager.GetLogger("fast-import");
     }
